Amounts of 万亿 yuan and above are spelled wrongly. When the 亿 digits below 万亿 are not zero, the text writes 亿 twice: 1234500000000 yuan reads 壹万亿贰仟叁佰肆拾伍亿 where it should read 壹万贰仟叁佰肆拾伍亿. From 10000000000000000 yuan up there is no text at all, only an index error.

The integer part should read as one proper number, with 亿 written once after the full count of 亿. Amounts of 亿亿 should be spelled too, so that 10000000000000000 gives 壹亿亿. Text that is already right must stay as it is, because these words stand for the amount of money.

The fault is in how IntegerToChinese attaches markers. It peels four digits at a time off the low end, and every group that is not zero gets the marker found at its own position in m_arrSections. The table holds an empty string, 万, 亿 and 万亿, so the fourth group always brings a complete 万亿, whether or not the third group has already written its own 亿. The two groups together are one number that counts 亿, yet each is labelled as if it stood alone.

Take 1234500000000. The two lowest groups are zero and write nothing. The third is 2345 and becomes 贰仟叁佰肆拾伍亿, and the fourth is 1 and becomes 壹万亿, so the result is 壹万亿贰仟叁佰肆拾伍亿. Read aloud, that is a 万亿 followed by a separate figure in 亿. With a gap it is no better: 1000100000000 gives 壹万亿零壹亿 instead of 壹万零壹亿. The marker is only right when the 亿 group is zero, as in 1000000000000, which gives 壹万亿.

The same table causes the second failure. It has four entries, while the argument is a long, which can hold more than sixteen digits. For 10000000000000000 the first four groups are all zero and never touch the table; the fifth is 1 and asks for index 4, which is out of range. The money form converts whatever is typed to a double and passes it on as yuan, so nothing more than a long row of digits is needed to reach either case.

I could keep the loop and let the fourth group choose between 万 and 万亿 by looking at the group below it. That repairs the doubled 亿, but it leaves the table limit in place, and a longer table would need the same kind of exception for each further entry. The rule of the language is simpler: whatever stands above 亿 is itself an integer, spelled in the ordinary way, with 亿 after it. So I split the value at 亿 first, spell the upper part by calling IntegerToChinese again, append 亿 once, and then spell the remainder. An upper part that reaches 亿 splits again by the same rule, which covers every size a long can hold.

With that, 1234500000000 splits into 12345 and 0. The upper part goes through the loop as 贰仟叁佰肆拾伍 with 壹万 put in front, 亿 follows, and the zero remainder adds an empty string, giving 壹万贰仟叁佰肆拾伍亿. For 10000000000000000 the upper part is 100000000, which spells as 壹亿, and the outer 亿 makes it 壹亿亿.

The 零 after 亿 needs care, because the loop no longer sees both sides of that boundary. Today it appears when the 万 group is under 1000, or when that group is zero and lower digits have been written. Both cases amount to a remainder above zero and below a tenth of 亿, so that is the condition I use at the split. 100000005 still gives 壹亿零伍, 110000000 still gives 壹亿壹仟万 with no 零, and 100000000 still ends at 亿.

Once the split is there, the loop only ever handles values below 亿, which means two groups at most. The marker table shrinks to a choice between nothing and 万, so I would rather drop it than keep a table of two. The branch for an all-zero group also loses its purpose: the upper of two groups cannot be zero while the loop is still running, and a zero lowest group has nothing written after it. The 零 between 万 and the lowest group stays with the existing test on part, so 10005 remains 壹万零伍. The header comment describes the grouping and has to mention the split as well.

Tests should pin the corrected texts for 1234500000000 and 1000100000000, and 壹亿亿 for 10000000000000000. Beside them I want values whose text must not move: 10005, 100000005, 100001000 as 壹亿零壹仟, 1000000000000, and 1000000010000 as 壹万亿零壹万. The last one matters most, because its gap spans a whole zero group and the 零 has to come out exactly once.

@@ -1,8 +1,9 @@
 /*
  * Spells a money amount in Chinese uppercase characters. CalculateChineseSign scales the value to
  * whole fen according to its unit, splits it into yuan, jiao and fen, and spells the yuan part
- * with IntegerToChinese. That method cuts the integer into four-digit groups from the lowest,
- * spells each with SectionToChinese and joins them with group markers and a single 零 where a gap
+ * with IntegerToChinese. That method first splits the integer at 亿 and spells the count of 亿 as a
+ * number of its own. Below 亿 it cuts the integer into four-digit groups from the lowest, spells
+ * each with SectionToChinese and marks the upper one with 万. A single 零 is written where a gap
  * needs one. IsStartOfTen stands apart and tests whether the spelled integer part would begin with
  * 壹拾.
  */
@@ -31,7 +32,8 @@
 
         private const string m_szDigits = "零壹贰叁肆伍陆柒捌玖";
         private static readonly string[] m_arrUnits = { "", "拾", "佰", "仟" };
-        private static readonly string[] m_arrSections = { "", "万", "亿", "万亿" };
+        // One 亿, the value at which IntegerToChinese splits an integer.
+        private const long m_lYi = 100000000L;
 
         /// <summary>
         /// 整数部分的大写是否以"壹拾"开头(如 10 至 19、10万至19万)
@@ -107,10 +109,29 @@
         }
 
         /// <summary>
-        /// 整数转为中文大写(每四位一节)
+        /// 整数转为中文大写(先按亿拆分,亿以内每四位一节)
         /// </summary>
         private static string IntegerToChinese(long value)
         {
+            // The part above 亿 counts 亿, so it is spelled as a whole number and 亿 is written once
+            // after it; e.g. 1234500000000 gives 壹万贰仟叁佰肆拾伍亿. A count that itself reaches 亿
+            // splits again, so 10000000000000000 gives 壹亿亿.
+            if (value >= m_lYi)
+            {
+                long high = value / m_lYi;
+                long low = value % m_lYi;
+                StringBuilder sbYi = new StringBuilder(IntegerToChinese(high));
+                sbYi.Append("亿");
+                // A remainder too small to fill the highest place below 亿 leaves a gap and needs a
+                // 零; e.g. 100000005 gives 壹亿零伍. A zero remainder writes nothing.
+                if (low > 0 && low < m_lYi / 10)
+                {
+                    sbYi.Append("零");
+                }
+                sbYi.Append(IntegerToChinese(low));
+                return sbYi.ToString();
+            }
+
             StringBuilder sb = new StringBuilder();
             int section = 0;
             bool bNeedZero = false;
@@ -120,7 +141,8 @@
                 value /= 10000;
                 if (part > 0)
                 {
-                    string szPart = SectionToChinese(part) + m_arrSections[section];
+                    // Below 亿 there are at most two groups, and only the upper one has a marker.
+                    string szPart = SectionToChinese(part) + (section > 0 ? "万" : "");
                     if (bNeedZero)
                     {
                         szPart += "零";
@@ -130,12 +152,8 @@
                     // e.g. 10005 gives 伍, then 壹万零 is put in front, giving 壹万零伍.
                     bNeedZero = part < 1000 && value > 0;
                 }
-                else
-                {
-                    // An all-zero group asks for a 零 only if lower digits were already written;
-                    // e.g. 100000005 gives 壹亿零伍.
-                    bNeedZero = sb.Length > 0;
-                }
+                // Only the lowest group can be all zero here; it writes nothing and needs no 零,
+                // e.g. 50000 gives 伍万.
                 section++;
             }
             return sb.ToString();
